When a helper line fails to appear while an object is moved or resized in the designer, nothing records that the line was considered and then discarded. Make those discarded sides diagnosable, with the measurements behind the decision. Keep it silent unless someone turns it on, and leave the returned hints unchanged.

GetHelperLinesToShow first collects the sides that suit the hit test point into location, then strikes out each side whose object edge is too far from the matching section edge. The striking happens in place with location &= ~..., so by the time location is merged into result, the sides originally asked for are gone. A caller who gets no Left hint cannot tell whether Left was never a candidate or was rejected by the distance check, and the two thresholds are locals that vanish with the call.

I want to remember location just before the filtering and compare it with what is left afterwards. One message at the end then covers all four sides and carries the hit test point, what was dropped, what was kept, both rectangles and both thresholds. Writing a message inside each distance check would repeat the same text four times and split a single decision over several lines of output. Because this probably runs on every mouse move during a drag, I gate it behind a BooleanSwitch, which is off by default and can be enabled through the host's diagnostics configuration. I prefer Trace to Debug so that a release build compiled with TRACE can produce the output too, and checking the switch first avoids formatting any text when it is off.

Take HitLeft with a section at Left 0 and width 100, so widthSection is 25. With the object's left edge at 30, Left is struck out and today that leaves no sign. With the switch on, the same call reports Left as dropped, along with the rectangles and the 25 threshold. With the left edge at 10, Left survives, location equals the remembered value and nothing is written, which keeps the output to the puzzling cases.

The new code only reads location, so the merge into result works on the same value as before. A test should pin that the returned value is identical with the switch on and off, that a dropped side gives exactly one message, and that a call which keeps all its sides gives none. Side names in the text depend on how LocationHelperType formats itself; if it is not marked as flags, combined values would print as numbers, which still has to be checked but harms nothing.

@@ -1,10 +1,17 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace GrapeCity.QuaveRen.Design.ArDesigner.DecorationLayer
 {
 	internal static class DecorationHelper
 	{
+		/// <summary>
+		/// Turns on trace output for helper lines dropped by the distance check. Off by default.
+		/// </summary>
+		private static readonly BooleanSwitch HelperLinesSwitch =
+			new BooleanSwitch("ArDesignerHelperLines", "Traces helper lines dropped by the distance check.");
+
 		/// <summary>
 		/// Determines which helper lines will be displayed for the given hit test point.
 		/// A side is kept only while the object's edge lies within a quarter of the section size (at least 2)
@@ -91,6 +98,9 @@
 			float widthSection = Math.Max(sectionRect.Width / 4, 2);
 			float heightSection = Math.Max(sectionRect.Height / 4, 2);
 
+			// Remembered only so that the sides dropped below can be traced.
+			LocationHelperType requested = location;
+
 			// A side survives only while the object's edge is near the matching section edge; with
 			// a section at Left 0 and width 100, a Left hint is dropped once controlRect.Left
 			// exceeds 25.
@@ -114,6 +124,14 @@
 				location &= ~LocationHelperType.Bottom;
 			}
 
+			if (HelperLinesSwitch.Enabled && location != requested)
+			{
+				Trace.WriteLine(string.Format(
+					"Helper lines for {0}: dropped {1}, kept {2}; object {3}, section {4}, thresholds {5} x {6}",
+					hitTestPoints, requested & ~location, location,
+					controlRect, sectionRect, widthSection, heightSection));
+			}
+
 			result |= location;
 			return result;
 		}
